The LogSource tests strip the thread column from every entry and never look at it, so nothing checks that entries logged from another thread are written as whole lines in order, or that the column tells threads apart. Tests that share a log file with earlier runs have to filter by a marker by hand, and the level test checks which levels are enabled but not what actually reaches the file. The entry helper should be able to narrow a shared file to one run, and the thread column should be tested.

Entries builds its regular expression on every call. The pattern matches the date, the time, the padded pid and a four-wide thread column, and the helper drops every line that does not match, such as the headers and the exception detail lines. From the rest it removes that prefix. What is left is the padded level, the padded source name and the message. That works well for files a test deletes first. For files that earlier runs or other tests also write to, each test has to narrow the result itself.

The level test does that by hand, with Where and Contains on a Guid marker. The no-suffix test skips it and uses Assert.Contains. That only proves the marker line is there somewhere. It does not prove it was written once. Giving Entries an optional marker parameter lets both tests say what they mean in one call. The old call with only a path still returns every entry, so the summary, Require and HandleException tests do not change.

The thread column is the one part of each line that no test reads. The regex accepts it as `[ \d]{4}` and then throws it away. So nothing checks that a source used from a second thread writes a whole line in the same layout, or that the column is different for different threads. The program is an installer, and work off the main thread is likely there, so this gap matters.

I move the regex into a static field and give the thread column a capture group. Then Entries and a new helper that returns the trimmed thread column of each matching entry use the same pattern. The field must come after Pid, because static initialisers run in textual order and the pattern puts Pid in the middle. The comment that counts the 33 prefix characters moves with it and stays true: eight for the date, twelve for the time, five for the pid and four for the thread, with a space after each. Capturing the column adds no characters.

Another option is a flag on Entries that keeps the thread column in the returned strings. Then every thread check would have to slice fixed positions out of text that is already hard to read. A separate helper that returns only the column keeps the entry assertions in the same form as the other tests.

The new test creates a source named Threads with its own suffix. It does not delete the file and relies on a marker instead. It logs a warning on the test thread, then one from a dedicated Thread that it starts and joins, then a third on the test thread again. I use a dedicated thread and not the thread pool on purpose. While the other thread logs, the test thread is alive and blocked in Join, so the two threads are distinct whether the column holds a managed or an operating system id. A pool thread could, in principle, turn out to be a thread the test already ran on.

The assertions follow from that. With the marker, Entries returns exactly three entries. Each one is "Warning" padded to twelve, then "Threads" padded to twenty-one, then the message, in the order the calls were made. The thread helper returns three non-empty columns. The first and third are equal, and the first and second differ. I check that the columns are not empty because the regex also accepts four spaces, and a blank column would make the inequality check pass for the wrong reason only if the two values differed in some other way.

The padding in the expected strings comes from the existing expectations. "Job1" is followed by seventeen spaces, "Require" by fourteen and "BySwitchValue" by eight. So the name is padded to twenty and then a space follows. "Threads" has seven letters and gets fourteen spaces. "NotConfigured" has thirteen and gets eight. "BySwitchName" has twelve and gets nine.

For the level test, I want the file itself to show that each source's level holds, not only the Is…Enabled answers. byDefault says verbose is enabled, so a verbose message from it must appear. bySwitchName says warning is disabled, so a warning from it must not appear. byUser has the same name but was created after SetLevel, and it says verbose is enabled, so its verbose message appears under the name BySwitchName. All four sources use the Levels suffix, so they should share one file. I assert that their paths are equal before reading one of them for all the expectations.

Take one marker m as an example. Today the test writes "information m" and "warning m" through bySwitchValue and expects only "Warning     BySwitchValue        warning m". With the new lines it also writes "verbose m" through byDefault, "warning m" through bySwitchName and "verbose m" through byUser. It expects, in order, "Verbose     NotConfigured        verbose m", then the same BySwitchValue warning, then "Verbose     BySwitchName         verbose m". The information line and bySwitchName's warning are absent. Every check the test had before stays in place.

For the no-suffix test I change Contains to Equal against a one-element array filtered by the marker. That is stricter. A second copy of the line, or a missing one, now fails. Nothing is loosened. The summary test still compares the whole unfiltered result, which is what it should do on a file it deleted itself.

One thing about the ordering assumption. The level test expects entries from four different LogSource instances, all writing to one file, to appear in the order they were logged. The thread test expects the same across two threads. Each call returns before the next begins, so any writer that flushes per entry keeps that order. That is probably how LogSource works, because the summary test already expects the Detailed file to match the Summary file line for line.

The new test needs Thread, so System.Threading joins the imports, placed alphabetically after System.Text.RegularExpressions. I also update the file's opening comment so that it mentions the thread column and the marker filter. Otherwise the comment would describe the old helper only.

@@ -1,15 +1,18 @@
 /*
  * Checks LogSource from the outside: the layout of the lines it writes, which file a suffix leads
- * to, where levels come from, and how Require and HandleException report failures. Entries strips
- * the date, time, pid and thread columns and drops lines without them, such as the header and the
- * exception detail lines. What remains is the padded level, the padded source name and the
- * message.
+ * to, where levels come from, which thread each entry names, and how Require and HandleException
+ * report failures. Entries strips the date, time, pid and thread columns and drops lines without
+ * them, such as the header and the exception detail lines. What remains is the padded level, the
+ * padded source name and the message. Given a marker, it keeps only the entries that contain it,
+ * for files that earlier runs or other tests also write to. Threads reads the thread column that
+ * Entries strips.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace DRAVEVIO.TELRINIA.ABInstaller.Logging.Tests
@@ -22,14 +25,29 @@
 		private static readonly string Pid = Process.GetCurrentProcess().Id.ToString().PadLeft(5);
 
 		/// <summary>
-		/// The entries of a log file without their time, pid and thread columns.
-		/// </summary>
-		private static string[] Entries(string path)
-		{
-			// The date, the time, the 5-wide pid and the 4-wide thread column, each followed by
-			// one space, make 33 characters in all.
-			var prefix = new Regex(@"^\d{8} \d\d:\d\d:\d\d\.\d{3} " + Pid + @" [ \d]{4} ");
-			return File.ReadAllLines(path).Where(l => prefix.IsMatch(l)).Select(l => prefix.Replace(l, "")).ToArray();
+		/// The date, the time, the 5-wide pid and the 4-wide thread column, each followed by one
+		/// space, make 33 characters in all. The thread column is captured as the first group.
+		/// Declared after Pid, which it is built from.
+		/// </summary>
+		private static readonly Regex Prefix = new Regex(@"^\d{8} \d\d:\d\d:\d\d\.\d{3} " + Pid + @" ([ \d]{4}) ");
+
+		/// <summary>
+		/// The entries of a log file without their time, pid and thread columns. With a marker,
+		/// only the entries that contain it, in file order.
+		/// </summary>
+		private static string[] Entries(string path, string marker = null)
+		{
+			return File.ReadAllLines(path).Where(l => Prefix.IsMatch(l)).Select(l => Prefix.Replace(l, ""))
+				.Where(e => marker == null || e.Contains(marker)).ToArray();
+		}
+
+		/// <summary>
+		/// The trimmed thread column of each entry that contains the marker, in file order.
+		/// </summary>
+		private static string[] Threads(string path, string marker)
+		{
+			return File.ReadAllLines(path).Where(l => Prefix.IsMatch(l) && Prefix.Replace(l, "").Contains(marker))
+				.Select(l => Prefix.Match(l).Groups[1].Value.Trim()).ToArray();
 		}
 
 		[Fact]
@@ -94,7 +112,37 @@
 			log.LogWarning(marker);
 
 			Assert.Equal(LogFiles.Of(""), log.LogFilePath);
-			Assert.Contains("Warning     NoSuffix             " + marker, Entries(log.LogFilePath));
+			// The file is shared with other runs; the marker picks out exactly this one entry.
+			Assert.Equal(new[] { "Warning     NoSuffix             " + marker }, Entries(log.LogFilePath, marker));
+		}
+
+		[Fact]
+		public void LogSource_WritesEntriesFromAnotherThreadWholeWithThatThreadInItsColumn()
+		{
+			var log = new LogSource("Threads", "Entries from two threads", "Threads");
+			var marker = Guid.NewGuid().ToString();
+
+			log.LogWarning("first " + marker);
+			// A dedicated thread, not a pool thread, so that it is certain to differ from the
+			// test's own thread, which stays alive and waits in Join while it logs.
+			var other = new Thread(() => log.LogWarning("second " + marker));
+			other.Start();
+			other.Join();
+			log.LogWarning("third " + marker);
+
+			// The entry from the other thread has the same layout as the rest and keeps its
+			// place in the order of the calls.
+			Assert.Equal(new[]
+			{
+				"Warning     Threads              first " + marker,
+				"Warning     Threads              second " + marker,
+				"Warning     Threads              third " + marker,
+			}, Entries(log.LogFilePath, marker));
+			var threads = Threads(log.LogFilePath, marker);
+			Assert.Equal(3, threads.Length);
+			Assert.All(threads, t => Assert.NotEmpty(t));
+			Assert.Equal(threads[0], threads[2]);
+			Assert.NotEqual(threads[0], threads[1]);
 		}
 
 		[Fact]
@@ -116,13 +164,27 @@
 			Assert.False(bySwitchName.IsWarningEnabled());
 			Assert.True(byUser.IsVerboseEnabled());
 
+			// The shared suffix puts all four sources in one file.
+			Assert.Equal(bySwitchValue.LogFilePath, byDefault.LogFilePath);
+			Assert.Equal(bySwitchValue.LogFilePath, bySwitchName.LogFilePath);
+			Assert.Equal(bySwitchValue.LogFilePath, byUser.LogFilePath);
+
 			var marker = Guid.NewGuid().ToString();
+			byDefault.LogVerbose("verbose " + marker);
 			bySwitchValue.LogInformation("information " + marker);
 			bySwitchValue.LogWarning("warning " + marker);
+			bySwitchName.LogWarning("warning " + marker);
+			byUser.LogVerbose("verbose " + marker);
 			// The file is not deleted, so the marker singles out this run's lines. Only the
-			// warning passes the Warning level.
-			var entries = Entries(bySwitchValue.LogFilePath).Where(l => l.Contains(marker));
-			Assert.Equal(new[] { "Warning     BySwitchValue        warning " + marker }, entries);
+			// entries whose level passes their own source's level are written: bySwitchValue's
+			// information and bySwitchName's warning are not, while byUser writes under the same
+			// name that bySwitchName keeps quiet for.
+			Assert.Equal(new[]
+			{
+				"Verbose     NotConfigured        verbose " + marker,
+				"Warning     BySwitchValue        warning " + marker,
+				"Verbose     BySwitchName         verbose " + marker,
+			}, Entries(bySwitchValue.LogFilePath, marker));
 		}
 
 		[Fact]
